Unlinking a Facebook account with no Facebook ID stored on the device still asks for confirmation and then sends the server a removal request with an empty ID. The player should instead be told that the account can't be identified, and nothing should be sent.

OnUnlinkFacebookPressed dismisses the settings popup and queues the confirmation without checking that there is anything to unlink. The Facebook ID is only read once UNLINK is pressed, when PlayerPrefs.GetString("FacebookID") goes straight into the request dictionary. GetString returns an empty string for a missing key, so an absent ID looks like any other value and RemoveMapping is called with it. That request names no account, and if the server happens to accept it, the success path ends the Facebook session and resets the game although no mapping was identified.

I could check inside the UNLINK delegate, but then the player reads a serious warning, agrees to it, and only afterwards learns that it can't be done. Checking before the confirmation is queued is kinder. I read the ID once there and let the delegate use that same local, so the value that was checked is the value that gets sent. The cost is that an ID changed while the confirmation is open is not picked up; that is probably not a real case, since the player is looking at that popup.

With "123" stored, the body is {"facebook_id":"123"} both today and afterwards, and the confirmation still appears. With the key missing, today's body is {"facebook_id":""}; afterwards the settings popup closes, an OOPS message asks the player to sign in to Facebook and try again, and neither the confirmation nor the request happens. A key that exists but holds an empty string takes the same path, which is why I test the value and not HasKey. Signing in probably stores the ID again, but that still has to be checked against the login code.

The settings popup is dismissed first in both cases, so the message doesn't sit on top of it. The class summary describes unlinking, so it should mention the case with no ID. A test should pin down that a missing and an empty ID each produce the message with no RemoveMapping call, and that a stored ID reaches the request body unchanged after UNLINK.

@@ -4,7 +4,8 @@
  * Facebook action first dismisses this popup, then queues a GenericPopup whose button delegates do
  * the sign-out or unlink only after the user confirms. Sign-out logs out of Facebook and logs in
  * to the web service again. Unlink asks the server to remove the mapping for the stored Facebook
- * ID and resets the engine on success. Notifications and support act directly through
+ * ID and resets the engine on success. With no stored ID it shows a message instead of the
+ * confirmation and sends nothing. Notifications and support act directly through
  * Engine.notification and the Android email composer.
  */
 using UnityEngine;
@@ -97,6 +98,16 @@
     public void OnUnlinkFacebookPressed() 
     {   
         PopupManager.Instance.DismissPopup();
+
+        // GetString returns an empty string when the key is missing, so this covers both a missing
+        // and an empty ID. Without an ID the server cannot tell which mapping to remove.
+        string facebookId = PlayerPrefs.GetString("FacebookID");
+        if(string.IsNullOrEmpty(facebookId)) 
+        {
+            PopupManager.Instance.Message("OOPS", "We couldn't tell which Facebook account to unlink. Please sign in to Facebook and try again.");
+            return;
+        }
+
         PopupManager.Instance.QueuePopup("GenericPopup", delegate(PopupBase popupBase) {
             GenericPopup genericPopup = popupBase as GenericPopup;
         
@@ -108,10 +119,10 @@
                     new GenericButton.Data("CANCEL", PopupManager.Instance.DismissPopup),
                     new GenericButton.Data("UNLINK", delegate() { 
                         PopupManager.Instance.DismissPopup(); 
-                        // The request body is a JSON object with the single key facebook_id, read
-                        // from PlayerPrefs, e.g. {"facebook_id":"123"}.
+                        // The request body is a JSON object with the single key facebook_id, holding
+                        // the ID checked above, e.g. {"facebook_id":"123"}.
                         Dictionary<string, object> dict = new Dictionary<string, object>();
-                        dict.Add("facebook_id", PlayerPrefs.GetString("FacebookID"));
+                        dict.Add("facebook_id", facebookId);
                         WebServiceManager.CallWebService("RemoveMapping", MiniJSON.Json.Serialize(dict), delegate(string data ){
                             // On success the Facebook session ends, any remaining popup is
                             // dismissed and Engine.Reset resets the game.
